A caller that opens the ability reward scene gets only a bare completion notice when it closes. A run that granted abilities, a run with nothing to grant and a run stopped by a server error all look the same, so the caller cannot decide whether to refresh its display or try again later. Let a caller optionally receive the outcome just before the completion notice: every ability applied to the user during the run, and whether a request came back with an error. Callers that do not ask for it must see no difference.

The scene is configured through `SceneStartParameter`, which offers `InitializedCallback` and `CompleteCallback`, both plain `System.Action`. When the scene closes, the exit coroutine calls `PopScene`, then `CompleteCallback()`, then clears that callback. No argument is passed, so the caller learns that the scene is over and nothing else.

The information exists while the scene runs but never reaches the caller. Both response handlers test `response.result != 0`, show a popup, and on its confirmation send `Exit`. An ordinary ending probably reaches the same exit coroutine, so by the time `CompleteCallback` runs the error has left no trace. The granted entries are in `AbilityGetDataList`, which is a public property of the scene, but a caller holds the start parameter, not the scene, and the scene has already been popped.

I considered changing `CompleteCallback` to take an argument. The home scene assigns several existing methods and lambdas to it, and each would stop compiling, so that is out. Letting callers read `AbilityGetDataList` is no better: the scene probably fetches rewards in batches and replaces the list each time, so it would hold only the latest one. A separate optional `ResultCallback` on the start parameter, defaulting to a no-op in the constructor like its two neighbours, leaves existing callers alone.

The callback receives a small `SceneResult` with `ObtainedAbilityList` and `IsFailed`. I want both, because neither implies the other: an empty list can mean nothing to grant or a refused request, and a failure can follow abilities that were already applied. The scene keeps one instance in a private readonly field, created with the scene, so every state writes to the same object. This relies on each opening of the scene having its own instance, which is probably so but should be checked if scenes are ever pooled.

I collect the entries in `SetUserDataState`, inside the same `ForEach` that calls `AddAbility`, right after that call. The list then means what was really put into the user's container, not what a response promised. Adding to the list instead of assigning it is what makes it cover several batches. `IsFailed` is set in both error branches before the popup opens, so it does not depend on how the popup is dismissed. It covers only answers with a non-zero `result`; a connection that never produces a response is presumably handled by the client and stays outside this flag.

In the exit coroutine the result goes out after `PopScene` and immediately before `CompleteCallback`. That way a caller using both can store the outcome first and act on it in its completion handler, and the scene is already popped when either runs. I clear `ResultCallback` after the call, as is done for `CompleteCallback`, so the parameter does not keep the caller's closure alive. The remaining risk is a result handler that throws, which would keep `CompleteCallback` from running; that can only affect a caller that supplies such a handler.

Take a run where the first batch holds three abilities and the next request is answered with `result` 1. At present the three are applied, the popup appears, and the caller gets `CompleteCallback()` and no more. With the new lines it first gets a result whose `ObtainedAbilityList.Count` is 3 and whose `IsFailed` is true, then the same `CompleteCallback()`. If the only request succeeds but grants nothing, the count is 0 and `IsFailed` is false, which can now be told apart from a first request that fails, with count 0 and `IsFailed` true.

A test should pin down those three outcomes, plus a run of two successful batches whose entries all appear in the order they were applied. It should check that `ResultCallback` fires once and before `CompleteCallback`, and that the error flag is raised for both kinds of request. Finally, a parameter built without `ResultCallback` should still finish with exactly one `CompleteCallback`, since that is how the existing callers use the scene.

@@ -29,6 +29,7 @@
 			{
 				InitializedCallback = () => { };
 				CompleteCallback = () => { };
+				ResultCallback = (result) => { };
 			}
 
 			public int TutorialWorldDungeonId { get; set; }
@@ -36,9 +37,40 @@
 			public System.Action InitializedCallback { get; set; }
 
 			public System.Action CompleteCallback { get; set; }
+
+			/// <summary>
+			/// Optional. Called once when the scene closes, immediately before CompleteCallback.
+			/// </summary>
+			public System.Action<SceneResult> ResultCallback { get; set; }
+		}
+
+		/// <summary>
+		/// Outcome of one run of the scene, handed to SceneStartParameter.ResultCallback.
+		/// </summary>
+		public class SceneResult
+		{
+			public SceneResult()
+			{
+				ObtainedAbilityList = new List<AbilityGetData>();
+			}
+
+			/// <summary>
+			/// Every entry applied to the user's AbilityContainer, over all batches, in the order
+			/// applied.
+			/// </summary>
+			public List<AbilityGetData> ObtainedAbilityList { get; private set; }
+
+			/// <summary>
+			/// True when a request was answered with an error. Entries applied before the error
+			/// stay in ObtainedAbilityList.
+			/// </summary>
+			public bool IsFailed { get; set; }
 		}
 
 		public SceneStartParameter SceneStartParam { get; set; }
+
+		// Filled in by the states while the scene runs and passed on by ExitState.
+		private readonly SceneResult scene_result_ = new SceneResult();
 
 		public bool IsRemainingAbilityList { get; set; }
 		public List<AbilityGetData> AbilityGetDataList { get; set; }
@@ -118,6 +150,7 @@
 					}, (response) => {
 						fsm.GetCommonLoading().Hide();
 						if(response.result != 0) {
+							fsm.scene_result_.IsFailed = true;
 							fsm.ShowCommonPopS1Btn(fsm.GetNetworkErrMsg(), () => {
 								Fsm.SendEvent((int)StateEvent.Exit);
 							});
@@ -156,6 +189,7 @@
 					fsm.GetCommonLoading().Hide();
 
 					if(response.result != 0) {
+						fsm.scene_result_.IsFailed = true;
 						fsm.ShowCommonPopS1Btn(response.detail, () => {
 							Fsm.SendEvent((int)StateEvent.Exit);
 						});
@@ -214,6 +248,7 @@
 				fsm.CloneUserAbilityContainer = fsm.GetGameMain().UserInfo.AbilityContainer.Clone();
 				fsm.AbilityGetDataList.ForEach((data) => {
 					fsm.GetGameMain().UserInfo.AbilityContainer.AddAbility(data.uaid, data.aid, (EnumDefine.ASSET_CATEGORY)data.acid, data.num);
+					fsm.scene_result_.ObtainedAbilityList.Add(data);
 				});
 
 				Fsm.SendEvent((int)StateEvent.Finished);
@@ -243,6 +278,9 @@
 				}
 
 				fsm_.PopScene();
+				// The result goes first so that CompleteCallback can already rely on it.
+				fsm_.SceneStartParam.ResultCallback(fsm_.scene_result_);
+				fsm_.SceneStartParam.ResultCallback = null;
 				fsm_.SceneStartParam.CompleteCallback();
 				fsm_.SceneStartParam.CompleteCallback = null;
 			}
